The Excel import only ever reads one worksheet: whichever table the OLE DB provider happens to list first. A workbook whose data sits on a different sheet cannot be imported, and a workbook with several sheets cannot be read in full. That list can also contain named ranges and filter ranges alongside real sheets. Callers need two things: a way to name the worksheet they want, with a clear error when it does not exist, and a way to load every real worksheet into the DataSet as its own table, named after the sheet. Existing calls must keep returning what they return today.

Today ParseExcel lowercases the path, builds the connection string by extension and opens the connection. It then asks GetOleDbSchemaTable for the tables of type "TABLE" and takes `sheets.Rows[0]`. The comment there already says what this means: the row is whatever the provider lists first, and that list holds sheets and named ranges together. The caller has no say in which table is read. The result is a single DataTable, and since `da.Fill(dsResult)` passes no name, the DataSet calls it "Table".

The weakness comes from the design. The provider orders its list itself, probably alphabetically rather than in tab order. Take a workbook with sheets "Staff" and "Contractors" and a named range "Lookup". It most likely yields "Contractors$" first, so ParseExcel returns the contractors whether the caller wants them or not. "Staff" is out of reach, and nothing lets a caller load both.

I want two capabilities. The first is an optional `sheetName` on ParseExcel. When it is null or empty, the code keeps taking `sheets.Rows[0]` exactly as now, so every current call sees the same table and the same "Table" name. When it is given, the code looks for the matching worksheet. The second is a new public method, ParseExcelAllSheets, which fills one DataTable per real worksheet. Each table is named after its sheet. Named ranges and the provider's filter ranges are skipped.

Both ParseExcel and the new method need the same connection: the same lowercasing, the same provider choice for .xls and .xlsx, and the same HDR and IMEX settings. Copying that block would let the two drift apart, so I move it into a private static OpenExcelConnection that returns the opened connection. The connection-string logic and its comments move unchanged, including the note that any other extension reaches Open with no provider. ParseExcel shrinks to one call.

I considered a simpler form of the named-sheet option: append "$" to whatever the caller passes and put it straight into the SELECT. That hands the caller's spelling to the driver, and a typo comes back as an opaque provider error. It also gets the quoted form wrong. The schema reports a sheet with a space as 'My Sheet$', in single quotes. So I resolve the name against the schema rows instead. If nothing matches, the code throws an ArgumentException naming the sheet and the `sheetName` parameter. The matched TABLE_NAME is then used exactly as the provider spelled it, the same way the present code uses `firstSheetName`.

Telling worksheets from other entries needs a rule. Worksheet names end in "$", either bare like "Staff$" or inside quotes like 'My Sheet$'. Named ranges such as "Lookup" have no "$". Filter ranges look like "Staff$_FilterDatabase", where the "$" sits in the middle. IsWorksheet therefore trims surrounding single quotes and checks for a trailing "$". SheetDisplayName trims the quotes, drops the trailing "$", and turns a doubled apostrophe back into one, so 'Bob''s$' becomes "Bob's". The display name serves two purposes: the caller's sheetName is compared against it, ignoring case as Excel does, and ParseExcelAllSheets uses it as the table name. The caller's value also has any trailing "$" removed before comparing, so "Staff" and "Staff$" both work.

ParseExcelAllSheets walks the schema rows and skips anything that is not a worksheet. For each sheet it runs a SELECT into the shared DataSet named "XLS" through `da.Fill(dsResult, name)`. A workbook with only named ranges gives an empty DataSet rather than an exception. That differs from ParseExcel, which still needs at least one row, and I note this in the comment. Sheet names are unique within a workbook regardless of case, so two tables cannot collide on a name.

Worked through the example workbook: a current call, ParseExcel(path), still returns one table called "Table" holding "Contractors". ParseExcel(path, true, "staff") resolves to "Staff$" and returns the staff rows. ParseExcel(path, true, "Lookup") throws, because the named range is not a worksheet. ParseExcelAllSheets(path) returns tables "Contractors" and "Staff", and "Lookup" is absent.

Adding an optional trailing parameter keeps source compatibility. Every existing call with one or two arguments compiles and binds as before. I leave the connection lifetime alone, so it behaves as it does today; that is a separate question from which sheets get read. The class summary mentions Excel only loosely, so I update it to say that either one worksheet or all of them can be loaded. ParseExcel gains its own summary to document the new parameter and the unchanged default.

The first test should fix the default path: with no sheetName, the result must still be the provider's first listed table under the name "Table". Named lookup should be checked in several forms: a plain name, a name with a trailing "$", a name with a space, a name with an apostrophe, and a name in a different case. A missing sheet must throw ArgumentException. ParseExcelAllSheets needs a workbook containing a named range and an autofilter, to confirm that only real sheets appear and that their names have no quotes or "$". It also needs a workbook with no worksheets at all, expecting an empty DataSet.

I looked at whether CSV needs anything similar. It does not: the text driver treats each file as one table, so there is no choice of sheet there.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Loads delimited text and Excel files through OLE DB into DataSets, and writes a DataTable
-    /// back out as CSV.
+    /// back out as CSV. From Excel either one chosen worksheet or every worksheet can be loaded.
     /// </summary>
     public class DataImporter
     {
@@ -34,42 +34,49 @@
             return dsResult;
         }
 
-        public DataSet ParseExcel(string strFileName, bool FirstRowColumnName = true)
+        /// <summary>
+        /// Reads one worksheet. Without sheetName the first table the provider lists is read;
+        /// otherwise the named worksheet (with or without its trailing "$", any case) is read, and
+        /// an ArgumentException is thrown if the workbook has no such worksheet.
+        /// </summary>
+        public DataSet ParseExcel(string strFileName, bool FirstRowColumnName = true, string sheetName = null)
         {
-            string hdr = "HDR=Yes";
-            if (!FirstRowColumnName)
-                hdr = "HDR=No";
-            // Lowercasing lets the extension checks match ".XLS" and ".XLSX" as well.
-            strFileName = strFileName.ToLower();
-            OleDbConnectionStringBuilder ocn = new OleDbConnectionStringBuilder();
-            string extended_info = string.Empty;
-
-            ocn.DataSource = strFileName;
-            // Only .xls and .xlsx set a provider and extended properties; any other extension
-            // reaches Open with neither.
-            if (Path.GetExtension(strFileName).Equals(".xls"))
-            {//for 97-03 Excel file
-                ocn.Provider = "Microsoft.Jet.OLEDB.4.0";
-                // IMEX=1 makes the driver read columns of mixed type as text.
-                extended_info = "Excel 8.0;" + hdr + ";IMEX=1";//HDR: first row is column name
-            }
-            else if (Path.GetExtension(strFileName).Equals(".xlsx"))
-            {//for 07 Excel file
-                ocn.Provider = "Microsoft.ACE.OLEDB.12.0";
-                extended_info = "Excel 12.0;" + hdr + ";IMEX=1";
-            }
-            ocn.Add("Extended Properties", extended_info);
-            OleDbConnection cnn = new OleDbConnection(ocn.ToString());
-            cnn.Open();
+            OleDbConnection cnn = OpenExcelConnection(strFileName, FirstRowColumnName);
             // The restriction array is catalog, schema, table name, table type; "TABLE" keeps only
-            // sheets and named ranges. Rows[0] is the first one the provider lists, and there must
-            // be at least one.
+            // sheets and named ranges. Without sheetName, Rows[0] is the first one the provider
+            // lists, and there must be at least one.
             DataTable sheets = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            string firstSheetName = sheets.Rows[0].Field<string>("TABLE_NAME");
-            string strSQL = "SELECT * FROM [" + firstSheetName + "]";
+            string tableName;
+            if (string.IsNullOrEmpty(sheetName))
+                tableName = sheets.Rows[0].Field<string>("TABLE_NAME");
+            else
+                tableName = FindWorksheet(sheets, sheetName);
+            string strSQL = "SELECT * FROM [" + tableName + "]";
             OleDbDataAdapter da = new OleDbDataAdapter(strSQL, cnn);
             DataSet dsResult = new DataSet("XLS");
             da.Fill(dsResult);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Reads every worksheet into its own DataTable, named after the sheet without quotes or
+        /// the trailing "$". Named ranges and filter ranges are skipped; a workbook without
+        /// worksheets gives an empty DataSet.
+        /// </summary>
+        public DataSet ParseExcelAllSheets(string strFileName, bool FirstRowColumnName = true)
+        {
+            OleDbConnection cnn = OpenExcelConnection(strFileName, FirstRowColumnName);
+            DataTable sheets = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            DataSet dsResult = new DataSet("XLS");
+            foreach (DataRow row in sheets.Rows)
+            {
+                string tableName = row.Field<string>("TABLE_NAME");
+                if (!IsWorksheet(tableName))
+                    continue;
+                string strSQL = "SELECT * FROM [" + tableName + "]";
+                OleDbDataAdapter da = new OleDbDataAdapter(strSQL, cnn);
+                da.Fill(dsResult, SheetDisplayName(tableName));
+            }
             return dsResult;
         }
 
@@ -114,5 +121,61 @@
             }
             sw.Close();
         }
+
+        private static OleDbConnection OpenExcelConnection(string strFileName, bool FirstRowColumnName)
+        {
+            string hdr = "HDR=Yes";
+            if (!FirstRowColumnName)
+                hdr = "HDR=No";
+            // Lowercasing lets the extension checks match ".XLS" and ".XLSX" as well.
+            strFileName = strFileName.ToLower();
+            OleDbConnectionStringBuilder ocn = new OleDbConnectionStringBuilder();
+            string extended_info = string.Empty;
+
+            ocn.DataSource = strFileName;
+            // Only .xls and .xlsx set a provider and extended properties; any other extension
+            // reaches Open with neither.
+            if (Path.GetExtension(strFileName).Equals(".xls"))
+            {//for 97-03 Excel file
+                ocn.Provider = "Microsoft.Jet.OLEDB.4.0";
+                // IMEX=1 makes the driver read columns of mixed type as text.
+                extended_info = "Excel 8.0;" + hdr + ";IMEX=1";//HDR: first row is column name
+            }
+            else if (Path.GetExtension(strFileName).Equals(".xlsx"))
+            {//for 07 Excel file
+                ocn.Provider = "Microsoft.ACE.OLEDB.12.0";
+                extended_info = "Excel 12.0;" + hdr + ";IMEX=1";
+            }
+            ocn.Add("Extended Properties", extended_info);
+            OleDbConnection cnn = new OleDbConnection(ocn.ToString());
+            cnn.Open();
+            return cnn;
+        }
+
+        /// <summary>
+        /// Worksheets are listed as Sheet1$ or 'My Sheet$'; named ranges have no "$" and filter
+        /// ranges such as Sheet1$_FilterDatabase do not end with one.
+        /// </summary>
+        private static bool IsWorksheet(string tableName)
+        {
+            return tableName.Trim('\'').EndsWith("$");
+        }
+
+        private static string SheetDisplayName(string tableName)
+        {
+            return tableName.Trim('\'').TrimEnd('$').Replace("''", "'");
+        }
+
+        private static string FindWorksheet(DataTable sheets, string sheetName)
+        {
+            string wanted = sheetName.TrimEnd('$');
+            foreach (DataRow row in sheets.Rows)
+            {
+                string tableName = row.Field<string>("TABLE_NAME");
+                if (IsWorksheet(tableName) && string.Equals(SheetDisplayName(tableName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+            }
+            throw new ArgumentException("Worksheet '" + sheetName + "' was not found.", "sheetName");
+        }
     }
 }
